A free throw can be created with a position that cannot exist, such as throw 3 of a set of 2, and nothing objects. The failure only surfaces later, when the subtype is read, which includes writing the action out, far from the code or payload that supplied the bad numbers. A free throw built with a full set of values, or read in from serialized data, should be refused at that moment if its sequence length is not 1 to 3 or its number is not 1 to that length. Valid throws must behave as they do today, and creating an empty instance and filling it in must still work.

The subtype of a free throw is not stored. It is looked up from the sequence number and sequence length each time Subtype is read, and GetFreeThrowType range-checks the two values just before it indexes the table. That lookup is the only place in these lines where the pair is checked. The constructor that takes all the values copies sequenceNumber and sequenceLength straight into their properties, and the properties are plain auto-properties that take any int.

The result is a check that fires in the wrong place. An impossible throw gets a perfectly ordinary object, which can be passed around until something asks for Subtype. Since Subtype is a data member, that something is often the serializer on the way out. The error then names sequenceNumber or sequenceLength correctly, but the stack points at the output side and says nothing about who supplied the numbers. One bad action probably also spoils whatever larger message it is being written into.

Take number 3 with length 2. Today the constructor returns normally with those values in place. On the first read of Subtype, the length passes because 2 lies in 1..3, and then the number fails because 3 is outside 1..2. With the check at the start of the constructor, the same two comparisons happen before any property of this class is assigned, so the caller that passed 3 and 2 gets the failure itself. Number 2 with length 3 passes in both cases and still reads row 2, column 1, giving Throw2Of3.

The constructor alone does not cover the other way in. The class has a parameterless constructor and settable data members, so a serializer can fill an instance without ever touching the constructor with arguments. IsRequired only insists that the sequence members are present, not that they make sense, so a payload with 0 and 0 is read without complaint and breaks on the next Subtype read. I want the same check once all members have been populated, and the OnDeserialized callback from System.Runtime.Serialization, which is already imported, is exactly that point. For 0 and 0 the length is rejected first, as it is today on a read.

Checking in the property setters looks tempting, but it does not fit this pair. The number is bounded by the length, and the two are assigned one at a time. Someone who sets SequenceNumber to 2 on a fresh instance does so while SequenceLength is still 0, so a pair check in the setter would refuse a perfectly good throw depending on assignment order. The same goes for a serializer, where member order is not something I want to rely on. Setters therefore stay permissive, and I say why next to the properties.

I also do not want to make Subtype more forgiving, for example by returning some fallback for a bad pair. That would turn a loud error into a wrong label in the statistics. The lookup keeps its own check, because an instance made with the parameterless constructor can still be read before it is filled in, and a serializer that does not honour the callback would otherwise reach the table with raw values. To keep the rule in one spot, both comparisons move into a small shared helper used by the lookup, the constructor and the callback. The argument names passed to Guard stay the same, and so does the order, length before number.

The visible change for callers is timing. Constructing or reading in an impossible throw now fails where it used to succeed. Code that builds a throw with placeholder sequence values through the full constructor and corrects them afterwards would break; I think that is unlikely, but call sites should be checked for it. How the exception is presented when it comes out of the callback depends on the serializer, so I would not promise callers a particular wrapper.

The remark on Subtype also needs adjusting. It currently presents the read as the point where out-of-range values show up, which after this is true only for instances filled through the setters. The default 0 and 0 on an empty instance still fails there, and the text should keep saying so.

Tests should pin all six valid pairs to their subtypes through the constructor, then assert that 3 of 2, 0 of 1, 1 of 0 and 1 of 4 are refused at construction. A round trip of a valid throw through the serializer the program uses should keep its subtype, and a payload with number 3 and length 2 should fail while being read. One more case should create an empty instance, set the number before the length, and confirm that Subtype then reads correctly.

@@ -23,13 +23,22 @@
     };
 
     /// <summary>
-    /// Range-checks the length to 1..3 and the number to 1..length before indexing. For example,
-    /// number 2 of length 3 reads row 2, column 1, giving Throw2Of3.
+    /// Requires a length of 1..3 and a number of 1..length. The length is checked first because it
+    /// is the upper bound for the number.
+    /// </summary>
+    private static void CheckSequence(int sequenceNumber, int sequenceLength)
+    {
+        Guard.ArgumentWithinRange(sequenceLength, 1, 3, nameof(sequenceLength));
+        Guard.ArgumentWithinRange(sequenceNumber, 1, sequenceLength, nameof(sequenceNumber));
+    }
+
+    /// <summary>
+    /// Checks the sequence values before indexing. For example, number 2 of length 3 reads row 2,
+    /// column 1, giving Throw2Of3.
     /// </summary>
     private static FreeThrowSubtype GetFreeThrowType(int sequenceNumber, int sequenceLength)
     {
-        Guard.ArgumentWithinRange(sequenceLength, 1, 3, nameof(sequenceLength));
-        Guard.ArgumentWithinRange(sequenceNumber, 1, sequenceLength, nameof(sequenceNumber));
+        CheckSequence(sequenceNumber, sequenceLength);
 
         return _freeThrowTypeIndex[sequenceLength - 1][sequenceNumber - 1];
     }
@@ -40,15 +49,23 @@
     /// </summary>
     public int? CausedByFoulId { get; set; }
 
+    /// <summary>
+    /// Position of this throw in its set, from 1 to SequenceLength. The setter does not check it,
+    /// because the two values are assigned one at a time and are only meaningful as a pair.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "sequenceNumber")]
     public int SequenceNumber { get; set; }
 
+    /// <summary>
+    /// Number of throws in the set, from 1 to 3. Unchecked by the setter, like SequenceNumber.
+    /// </summary>
     [DataMember(IsRequired = true, Name = "sequenceLength")]
     public int SequenceLength { get; set; }
     
     /// <summary>
-    /// Computed on every read, so serializing an instance whose sequence values are out of range,
-    /// such as the default 0 and 0, fails the range checks.
+    /// Computed on every read. The constructor with arguments and deserialization refuse sequence
+    /// values that are out of range, but an instance filled through its setters is only checked
+    /// here, so reading or serializing it with the default 0 and 0 fails the range checks.
     /// </summary>
     [DataMember(IsRequired = true, Name = "subtype")]
     public FreeThrowSubtype Subtype => GetFreeThrowType(SequenceNumber, SequenceLength);
@@ -63,9 +80,15 @@
     {
     }
 
+    /// <summary>
+    /// Fails the range checks right away when the sequence values do not describe a possible throw,
+    /// such as number 3 of length 2.
+    /// </summary>
     public FreeThrowViewModel(int freeThrowId, int? foulId, InGameTimeViewModel actionTime, int sequenceNumber,
         int sequenceLength, PlayerViewModel player, bool succeeded, bool fastBreak, Guid setId) : base(freeThrowId, actionTime)
     {
+        CheckSequence(sequenceNumber, sequenceLength);
+
         SequenceLength = sequenceLength;
         SequenceNumber = sequenceNumber;
         CausedByFoulId = foulId;
@@ -77,4 +100,14 @@
         FastBreak = fastBreak;
         SetId = setId;
     }
+
+    /// <summary>
+    /// Deserialization bypasses the constructor with arguments, so the sequence values are checked
+    /// here, once both of them have been read.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckSequenceAfterDeserialization(StreamingContext context)
+    {
+        CheckSequence(SequenceNumber, SequenceLength);
+    }
 }
